When every pooled floating text is already on screen, a new spawn request is silently dropped, so during bursts the newest rewards, often the ones a player just caused, never show up. Please add an opt-in public switch that makes a spawn at full capacity take over the oldest active text instead of being skipped. With the switch off, behaviour must stay exactly as it is today.

Today spawnNewFloatingNumber returns early when ActuallySpawnText is false or when inactiveTextInPool.Count is 0. The stack only holds what Start created, defaultPoolSize entries, and the pool never grows. So once 200 texts are alive at the same moment, every further request is thrown away until FixedUpdate retires something. In a busy moment this hides exactly the latest numbers. The oldest texts on screen are usually already drifting away and shrinking, so they are the ones worth giving up.

I could grow the pool on demand by instantiating more prefabs. That would change the fixed-cost design the class is built around, with its const pool size and presized collections, and it would make memory unbounded under heavy spam. Stealing an active entry keeps the count fixed. It also needs no new objects, because every field of the cache is reassigned after the pop anyway: position, eulerAngles, localScale, startingScale, both velocities, both drags, text, colour, Lifetime and timeActive. A reused entry therefore starts fresh just like a popped one. Calling SetActive(true) on an object that is already active does nothing, so that line can stay as it is.

The oldest entry is activeTexts[0]. Entries are only ever appended with Add, and they are removed with Remove, which keeps the order of the others, so the list stays in spawn order. Because lifetimes vary by ten percent either way, the oldest is not always the one closest to expiry. It is still a sensible, cheap choice, and I keep the comment honest about that. I take it out with RemoveAt(0) and re-add it at the end through the existing activeTexts.Add(curr), so it becomes the newest. textsToMakeInactive is filled and emptied within a single FixedUpdate, so at spawn time it cannot hold a stale copy of the stolen entry. The switch defaults to false, so the existing call site that only sets floatingTextPrefab and baseTextLifetime keeps today's behaviour. I also guard on activeTexts.Count so that a spawn before Start has filled the pool still returns quietly instead of indexing an empty list. The comment about skipping at 200 needs rewording, because skipping now only happens with the switch off.

Take an example with 200 texts active and an empty stack, and a 201st request for "+5". Today the call returns and nothing appears. With the switch on, the entry at index 0 is removed and its text becomes "+5", its timeActive is reset to 0 and it is appended. activeTexts.Count stays 200 and the stack stays empty. With 150 texts active, both versions pop from the stack as before.

A test should pin down three cases: with the pool exhausted and the switch off, a spawn changes neither list; with it on, the count stays 200 and the last entry carries the new text while the former second entry moves to index 0; and with ActuallySpawnText false, nothing is recycled either.

@@ -33,12 +33,24 @@
 
     public void spawnNewFloatingNumber(Tuple<string, Color> textData, float sizeMult, Vector3 position, bool compBoosted = false)
     {
-        // Pool size is fixed by Start, so with all 200 texts active at once the number is skipped.
-        if (!ActuallySpawnText || inactiveTextInPool.Count == 0) {
+        // Pool size is fixed by Start, so with all 200 texts active at once the number is skipped,
+        // unless RecycleOldestWhenFull is set, in which case the oldest active text is reused.
+        if (!ActuallySpawnText) {
             return;
         }
 
-        TextReferenceCache curr = inactiveTextInPool.Pop();
+        TextReferenceCache curr;
+        if (inactiveTextInPool.Count != 0) {
+            curr = inactiveTextInPool.Pop();
+        } else if (RecycleOldestWhenFull && activeTexts.Count != 0) {
+            // activeTexts keeps spawn order, since entries are appended below and removed without
+            // reordering, so index 0 is the oldest text. Every field is reassigned below, so the
+            // reused entry starts fresh and is appended again as the newest.
+            curr = activeTexts[0];
+            activeTexts.RemoveAt(0);
+        } else {
+            return;
+        }
         curr.gameObject.SetActive(true);
         curr.transform.position = position;
         curr.transform.eulerAngles = Vector3.zero;
@@ -147,6 +159,11 @@
     /// animating.
     /// </summary>
     public bool ActuallySpawnText = true;
+    /// <summary>
+    /// When true and every pooled text is active, a spawn request takes over the oldest active text
+    /// instead of being dropped, so the newest numbers are always shown.
+    /// </summary>
+    public bool RecycleOldestWhenFull = false;
 
     //how long any time lasts
     [SerializeField] private float baseTextLifetime;
